When the share link view model is loaded more than once, its loaded state cannot be trusted. After one successful load it keeps reporting loaded while the next is still running, and even if that one fails. When two loads overlap, the earlier one finishing marks the later one as ready. A view also cannot tell a failed load from one still in progress.

The loaded state should always describe the share currently held, dropping to false whenever a new load starts. Views should be able to bind to whether the latest load failed. Exceptions must still reach the caller.

Load creates a new inner ShareLinkViewModel on every call, publishes it through the property, awaits its Load and then sets IsLoaded to true. Nothing in Load ever sets IsLoaded back to false; only the constructor does that. So the flag answers the question "has any load ever succeeded", while the inner model next to it belongs to the latest call. The header comment promises that IsLoaded stays false when the inner load throws, which holds only until a load has succeeded.

Take two calls in sequence. The first uses SendFile and succeeds, so IsLoaded is true. The second uses another send type, for which the header says the inner load throws. Today the property already holds the second, unusable inner model, the exception leaves Load, and IsLoaded is still true. With the new body, IsLoaded goes to false before the second inner model is published, stays false after the exception, and HasLoadFailed becomes true.

Overlap is the second case. Call A starts, call B starts before A is done, and A finishes first. Today A's continuation sets IsLoaded to true although the property holds B's model, whose link may not exist yet. Resetting the flag at the start of Load does not cure this, because A's continuation runs after B's reset. Each call therefore has to know whether its own model is still the published one. I keep the new instance in a local, await that local, and compare it with the property afterwards. When A finishes it finds B's model there and leaves the state alone; when B finishes it finds its own and sets IsLoaded to true.

I prefer the reference comparison to a counter or a stored task, since the property already records which load is current and a second marker could drift from it. Refusing a second call while one is running would break callers that rightly load again with different items. Cancelling the older load would be tidier still, but the inner Load is called here with no cancellation argument, so a superseded load simply runs to its end. It may still create its share link, as it does now; this change is about the state the view sees, not about undoing that work.

IsLoaded alone cannot separate "still working" from "gave up", because both are false. HasLoadFailed fills that gap. It follows the pattern of the ShareLinkViewModel property: a private setter that raises the change only when the value differs. Each new load clears it, so an old failure does not linger over a fresh attempt. The catch block sets it only for the current model and then rethrows with a bare throw, so whoever awaits Load gets the same exception as today. A superseded load that fails also still throws to its own caller, but it does not mark the newer load as failed.

The order at the start matters. Both flags are reset before the new inner model is assigned, so a view reacting to the ShareLinkViewModel change never sees the new model paired with the previous load's flags. The visible difference for callers is that IsLoaded now falls to false on a repeated load, which a view probably wants in order to show progress again. The comparison needs no lock as long as Load is called from the UI thread, where the awaits also resume; that is probably so for a view model, but it is worth checking. The header and constructor comments need to describe the reset too.

Tests should pin down four things: a success followed by a failure ends with IsLoaded false and HasLoadFailed true; a failure followed by a success ends the other way round; an older load completing while a newer one is pending changes neither flag; and the exception from the inner load still reaches the caller. The overlap case needs a share service whose completion the test controls, so that the older call can be released first.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ShareLinkViewModel so that each load starts from a fresh inner view model. Load builds
  * the inner model with this model's own services plus the share, clipboard and logger services,
- * awaits its Load, and only then sets IsLoaded. If the inner load throws, for example for a send
- * type other than SendFile, IsLoaded stays false.
+ * awaits its Load, and only then sets IsLoaded. Every call first resets IsLoaded and HasLoadFailed.
+ * If the inner load throws, for example for a send type other than SendFile, IsLoaded stays false,
+ * HasLoadFailed is set and the exception goes on to the caller. When loads overlap, only the most
+ * recent one may change these flags on completion.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Client.Core.Services;
@@ -36,6 +38,23 @@
             }
         }
 
+        private bool _hasLoadFailed;
+
+        // True when the most recent load ended in an exception. Together with IsLoaded this lets a
+        // view tell a failed load from one that is still running.
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed != value)
+                {
+                    _hasLoadFailed = value;
+                    OnPropertyChanged(nameof(HasLoadFailed));
+                }
+            }
+        }
+
         private readonly IItemShareService itemShareService;
         private readonly IClipboardService clipboardService;
         private readonly ILogger logger;
@@ -46,20 +65,43 @@
             this.clipboardService = clipboardService;
             this.logger = logger;
 
-            // Stays false until an inner load has completed successfully.
+            // Stays false until an inner load has completed successfully; each new load resets it.
             IsLoaded = false;
         }
 
         public async Task Load(SendType sendType, ShareActionType shareActionType, Folder parentFolder, IList<Item> itemsToShare)
         {
+            // Reset before the new inner model is published, so a view never sees it together with
+            // the outcome of a previous load.
+            IsLoaded = false;
+            HasLoadFailed = false;
+
             // Each call replaces any earlier inner model, so no share state carries over from a
             // previous load.
-            ShareLinkViewModel = new ShareLinkViewModel(AppService, MessengerInstance, DispatcherService, IdentityService, itemShareService, clipboardService, logger);
+            var shareLinkViewModel = new ShareLinkViewModel(AppService, MessengerInstance, DispatcherService, IdentityService, itemShareService, clipboardService, logger);
+            ShareLinkViewModel = shareLinkViewModel;
 
-            await ShareLinkViewModel.Load(sendType, shareActionType, parentFolder, itemsToShare);
+            try
+            {
+                await shareLinkViewModel.Load(sendType, shareActionType, parentFolder, itemsToShare);
+            }
+            catch
+            {
+                // A load that a newer call has replaced must not mark the newer one as failed.
+                if (ShareLinkViewModel == shareLinkViewModel)
+                {
+                    HasLoadFailed = true;
+                }
 
-            // Set only after the awaited load returns, which includes creating the share link.
-            IsLoaded = true;
+                throw;
+            }
+
+            // Set only after the awaited load returns, which includes creating the share link, and
+            // only if no newer call has replaced the inner model in the meantime.
+            if (ShareLinkViewModel == shareLinkViewModel)
+            {
+                IsLoaded = true;
+            }
         }
     }
 }
